In the dialog editor, a page that has been given an overriding vizir can never go back to having none: emptying the field raises an exception and the old override stays. A mistyped or unknown number there, or blank or non-numeric text in the turn field, also raises an exception and leaves the field showing something that was never stored.

Emptying the override field should remove the override from that page. Any other unusable entry in either field should leave the stored value alone without an exception, and once typing is over the field should show the stored value again.

Both number fields go straight from text to int.Parse. OnTurnTrigger parses turnTextField.text and assigns the result to triggerOnTurn. OnOverrideVizir trims its field, parses it, and uses the number as a key into DialogUtils.overridenVizirs. Neither has a path for text that is not a usable number, so the handler stops with an exception before it stores anything.

For the turn field that is mostly an annoyance: the stored turn survives, but the field goes on showing text that is not what the area holds. For the override it is a functional hole. The display code already treats an overridenVizir of length zero as a page without an override and shows an empty field for it. Yet the one handler that writes the property can only write an entry from the table, so an author who sets an override by mistake has no way to take it off through that field.

There may be a second effect. Filling the field for a page without an override means assigning string.Empty to it. If OnOverrideVizir is attached to the field's value-changed event, which I have to infer because the wiring is not in this code, moving from a page with an override to one without runs int.Parse on an empty string in the middle of RefreshPage. The assignment of inputField.text comes after that point, so the dialog text of the new page would not be loaded. Giving blank text a meaning removes this hazard whichever event is used.

So blank and invalid need different treatment in the override field. Blank, after the existing Trim, means no override and stores string.Empty, the same state the display code already recognises. Text that does not parse, or a number with no entry in the table, is a mistake and must not touch the stored value. In the turn field blank has no such meaning, since the area always holds an integer there, so blank counts as unusable like any other non-number.

I use int.TryParse rather than catching exceptions around int.Parse. It accepts the same integers and also answers false for a number too large for an int. For the table I check ContainsKey before indexing. FindKeyByValue searches overridenVizirs by value and gives back a number that is then used to index it, so it is very probably a dictionary with int keys; that is the one assumption about DialogUtils to confirm. Clamping an unknown number to a nearby entry would be worse, because it would quietly pick a vizir nobody asked for.

Ignoring bad text silently would leave the field and the data disagreeing, so the field has to be put back to the stored value. Doing that on every bad keystroke is a trap if the handlers run while the user types: emptying a turn field that holds 4 would bring the 4 straight back, and the field could never be cleared to type another number. I therefore restore only when the field's isFocused is false, which is the case once editing has ended. If a handler only runs on value changes, the bad text stays until the field is next filled, by Open for the turn and by RefreshPage for the override.

Restoring needs the same code that fills the fields at present. Open writes the turn and RefreshPage works out the override number, so I move each into a small method, ShowTurn and ShowOverridenVizir, and call them from both the old place and the handler. Copying the lookup into the handler would leave two versions of the fallback to 0 to keep in step. ShowTurn reads currentDialogArea instead of the area parameter, so Open must have assigned it by then; it already relies on that when it calls RefreshPage a few lines further down.

Take an area whose triggerOnTurn is 4 and the text "abc". At present int.Parse throws, the turn stays 4 and the field keeps "abc". With the new logic TryParse answers false, the turn stays 4, and an unfocused field shows "4" again. Typing "7" stores 7 in both cases. Now take a page with an override and an emptied field: at present there is an exception and the override remains, while afterwards overridenVizir is an empty string. With "99" and no such key, the lookup fails today; afterwards the override is kept and its own number returns to the field.

Restoring writes to the field and may run the handler again, but this settles. A restored turn parses, and a restored override is normally a known key. If the stored character is missing from the table and the fallback 0 is no key either, the second restore assigns text the field already has, which raises no further change event.

Tests should pin down that blank and whitespace-only text clear the override on the current page only, that "abc" and an unknown key leave it as it was, that a valid key still stores the table's entry, and that the turn field keeps its number for blank text. Each rejected case should be checked with the field focused and unfocused. The handlers still expect an open area, and I leave that alone. It is also worth confirming that the exported text of a page whose override was removed matches that of a page that never had one.

@@ -111,7 +111,7 @@
         }
 
 
-        turnTextField.text = area.triggerOnTurn + string.Empty;
+        ShowTurn();
         // The turn field shows only for areas whose forced type is turnText.
         turnLabel.SetActive(area.forcedType == "turnText");
         turnTextField.gameObject.SetActive(area.forcedType == "turnText");
@@ -190,26 +190,38 @@
     {
         UpdatePageIndicator();
 
-        if(currentDialogArea.Dialogs[currentPage].overridenVizir.Length > 0)
+        ShowOverridenVizir();
+
+        inputField.text = currentDialogArea.Dialogs[currentPage].text;
+        characterWarning.SetActive(currentDialogArea.Dialogs[currentPage].text.Length > 120);
+
+        helpBubbleToggle.isOn = currentDialogArea.Dialogs[currentPage].isHelpBubble;
+        helpBubbleOptions.text = currentDialogArea.Dialogs[currentPage].helpBubbleTarget;
+
+        dialogOptions.currentDialog = currentDialogArea.Dialogs[currentPage];
+        dialogOptions.SetOptions();
+    }
+
+    void ShowTurn()
+    {
+        turnTextField.text = currentDialogArea.triggerOnTurn + string.Empty;
+    }
+
+    void ShowOverridenVizir()
+    {
+        string overridenVizir = currentDialogArea.Dialogs[currentPage].overridenVizir;
+
+        if (overridenVizir.Length > 0)
         {
             // The field is filled from DialogUtils.FindKeyByValue on the first character of the
             // stored name. OnOverrideVizir parses that field back as an index into
             // DialogUtils.overridenVizirs.
-            overrideVizirInputField.text = DialogUtils.FindKeyByValue(DialogUtils.overridenVizirs, 0, currentDialogArea.Dialogs[currentPage].overridenVizir[0]) + string.Empty;
+            overrideVizirInputField.text = DialogUtils.FindKeyByValue(DialogUtils.overridenVizirs, 0, overridenVizir[0]) + string.Empty;
         }
         else
         {
             overrideVizirInputField.text = string.Empty;
         }
-
-        inputField.text = currentDialogArea.Dialogs[currentPage].text;
-        characterWarning.SetActive(currentDialogArea.Dialogs[currentPage].text.Length > 120);
-
-        helpBubbleToggle.isOn = currentDialogArea.Dialogs[currentPage].isHelpBubble;
-        helpBubbleOptions.text = currentDialogArea.Dialogs[currentPage].helpBubbleTarget;
-
-        dialogOptions.currentDialog = currentDialogArea.Dialogs[currentPage];
-        dialogOptions.SetOptions();
     }
 
     /// <summary>
@@ -320,15 +332,41 @@
 
     public void OnTurnTrigger()
     {
-        // int.Parse throws on empty or non-numeric text, which leaves triggerOnTurn unchanged.
-        currentDialogArea.triggerOnTurn = int.Parse(turnTextField.text);
+        int turn;
+        if (int.TryParse(turnTextField.text, out turn))
+        {
+            currentDialogArea.triggerOnTurn = turn;
+        }
+        else if (!turnTextField.isFocused)
+        {
+            // Empty or non-numeric text leaves triggerOnTurn unchanged. The field is only put back
+            // once it has lost focus, so that it can be emptied while typing.
+            ShowTurn();
+        }
     }
 
     public void OnOverrideVizir()
     {
-        // Parses the typed index and stores that entry of DialogUtils.overridenVizirs as a string.
-        // An empty field makes int.Parse throw.
-        currentDialogArea.Dialogs[currentPage].overridenVizir = DialogUtils.overridenVizirs[int.Parse(overrideVizirInputField.text.Trim())] + string.Empty;
+        string typedIndex = overrideVizirInputField.text.Trim();
+
+        // An empty field removes the override from the page.
+        if (typedIndex.Length == 0)
+        {
+            currentDialogArea.Dialogs[currentPage].overridenVizir = string.Empty;
+            return;
+        }
+
+        // Stores the typed entry of DialogUtils.overridenVizirs as a string. Anything that is not
+        // an index of it keeps the stored override, which is shown again after typing.
+        int index;
+        if (int.TryParse(typedIndex, out index) && DialogUtils.overridenVizirs.ContainsKey(index))
+        {
+            currentDialogArea.Dialogs[currentPage].overridenVizir = DialogUtils.overridenVizirs[index] + string.Empty;
+        }
+        else if (!overrideVizirInputField.isFocused)
+        {
+            ShowOverridenVizir();
+        }
     }
 
     public void OnNextPage()
